Commands that run asynchronous actions can be started again while an earlier run is still going. A double tap on a button therefore sends, saves or scans twice, and the button stays enabled the whole time unless each view model keeps its own flag. We want a command to be able to opt in to being unavailable while it runs: it reports that it cannot execute, bound controls hear about it at the start and at the end, and a start attempted meanwhile is ignored. This is needed with and without a parameter. Commands that do not opt in must behave as they do today.

The command does nothing about overlap today. CanExecute returns whatever the _canExecute delegate says, or true when there is none, and ExecuteAsync simply returns _execute(). Neither method knows whether an earlier task is still pending. The class comment says that Execute starts the action without waiting, so nothing on that path holds back a second start either. The generic class has the same two bodies with a parameter passed through.

That matters because these commands sit behind things people tap. The program creates them for saving a comment, logging in, scanning a barcode and refreshing a card, and several are built from an action alone, with no condition. For such a command CanExecute is constantly true, so a quick second tap starts a second run beside the first. A view model can prevent that with its own flag, a condition that reads it and two notifications, but that is repeated work, and the command is the one object that sees both the start and the end of the run.

Take a command built from an action that needs two seconds, with no condition. The first tap calls _execute. Half a second later CanExecute() still gives true, and a second tap calls _execute again, so two runs overlap. With DisableWhileRunning set to true, CanExecute() gives false at that half second, and a direct ExecuteAsync() returns a completed task without touching _execute. After two seconds the first run ends, CanExecute() gives true again, and the next tap starts a fresh run.

The behaviour has to be opt-in. Some callers may rely on overlapping runs, and with the parameterised form a dropped call can lose information. The program has an AsyncCommand<bool> behind a switcher, for instance: if a user flips it twice quickly, ignoring the second call could leave the wrong state stored. I cannot judge that from the command, so the default stays false and ExecuteAsync then returns _execute() directly, exactly the task it returns now.

For the shape of the option I prefer a settable property over another constructor argument. The non-generic class already has a constructor that takes an observed object besides the condition, so a flag argument would have to be threaded through more than one signature, and a call with a bare true at the end reads poorly. A property works with an object initialiser after any constructor and leaves every existing construction untouched. Its cost is that it can be switched later; a run begun while it was off is not tracked, so the comment tells callers to set it when creating the command.

One tempting alternative is to let the observed object do this job, since the constructor that subscribes to PropertyChanged already calls RaiseCanExecuteChanged. That still needs somebody else to track the activity, and it probably reacts to activity of the whole page instead of this one command. It also only influences CanExecute, so a caller that goes straight to ExecuteAsync would still start a second run. Both mechanisms can be combined: the running check comes first, and the caller's condition is asked afterwards as before.

The guarded path becomes a small private async method, RunOnceAsync. It returns at once if _isRunning is set; otherwise it sets the flag, raises CanExecuteChanged, awaits the action, and in a finally block clears the flag and raises the event again. The order is important on both sides: the flag changes before the event goes out, so a control that responds by asking CanExecute gets the new answer and not the stale one. The first notification sits inside the try, so a throwing handler cannot leave the command locked for good.

Failure and cancellation need the same care. If the action's task faults or is cancelled, the finally block still frees the command, and the await passes the exception on through the returned task, so whoever awaits ExecuteAsync or handles its errors still receives it. One difference exists only with the option on: an action that throws before returning a task now surfaces through the returned task instead of directly from the ExecuteAsync call. For the fire-and-forget route that is probably an improvement, and unguarded commands keep the direct throw.

I use a plain bool without a lock. The taps arrive on the UI thread, and the await does not opt out of the captured context, so on that thread the flag is also cleared and the event raised there. Someone starting one command from several background threads at once could slip past the check, but raising CanExecuteChanged from such threads would probably already trouble bound controls. I would not pay for synchronisation that suggests a guarantee the class does not otherwise offer.

For AsyncCommand<T> there is one real choice: whether the guard is per parameter or for the whole command. With an AsyncCommand<string>, suppose "a" is running and "b" arrives. Today both run, and CanExecute("b") gives whatever the condition says. With the option on, CanExecute("b") gives false and "b" is skipped. Tracking parameters separately would need a set of values and equality rules for T, and overlapping searches or openings are usually what one wants to avoid, so the whole command is guarded and the comment says so.

I considered moving the logic into a shared helper or base class. The two classes already repeat their fields and their members side by side, and the guard needs each class's own _execute delegate and its own event. A helper would have to take both as callbacks to save only a few lines, so following the existing pattern is easier to read. The class comment of the non-generic command also gains a sentence about overlap, because that behaviour was never stated.

A test should hold the action open with a TaskCompletionSource. With the option on, it should check that CanExecute is false during the run, that a second ExecuteAsync completes immediately and leaves the call count at one, and that CanExecuteChanged fires twice for the run. Completing the source with an exception should fault the returned task and make CanExecute true again. With the option off, two starts should still give two calls and no event. The same cases belong to the generic class, with two different parameters.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Command that runs an asynchronous action. Execute starts it without waiting; errors are handled
-    /// as in <see cref="TaskExtentions.FireAndForgetSafeAsync"/>.
+    /// as in <see cref="TaskExtentions.FireAndForgetSafeAsync"/>. Runs may overlap unless
+    /// <see cref="DisableWhileRunning"/> is set.
     /// </summary>
     public class AsyncCommand : IAsyncCommand
     {
         private readonly Func<Task> _execute;
         private readonly Func<bool> _canExecute;
+        private bool _isRunning;
 
         public event EventHandler CanExecuteChanged;
 
@@ -35,14 +37,42 @@
             observed.PropertyChanged += (s, e) => RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// If true, the command cannot execute while a run is in progress, and a start attempted
+        /// meanwhile is ignored. False by default; set it when creating the command.
+        /// </summary>
+        public bool DisableWhileRunning { get; set; }
+
         public bool CanExecute()
         {
+            if (DisableWhileRunning && _isRunning) return false;
             return _canExecute?.Invoke() ?? true;
         }
 
         public Task ExecuteAsync()
         {
-            return _execute();
+            return DisableWhileRunning ? RunOnceAsync() : _execute();
+        }
+
+        /// <summary>
+        /// Runs the action unless it is running already. The command is freed again even if the
+        /// action fails; the error stays in the returned task.
+        /// </summary>
+        private async Task RunOnceAsync()
+        {
+            if (_isRunning) return;
+
+            _isRunning = true;
+            try
+            {
+                RaiseCanExecuteChanged();
+                await _execute();
+            }
+            finally
+            {
+                _isRunning = false;
+                RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -71,6 +101,7 @@
     {
         private readonly Func<T, Task> _execute;
         private readonly Func<T, bool> _canExecute;
+        private bool _isRunning;
 
         public event EventHandler CanExecuteChanged;
 
@@ -80,14 +111,43 @@
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// If true, the command cannot execute while a run is in progress, and a start attempted
+        /// meanwhile is ignored, whatever its parameter. False by default; set it when creating
+        /// the command.
+        /// </summary>
+        public bool DisableWhileRunning { get; set; }
+
         public bool CanExecute(T parameter)
         {
+            if (DisableWhileRunning && _isRunning) return false;
             return _canExecute?.Invoke(parameter) ?? true;
         }
 
         public Task ExecuteAsync(T parameter)
         {
-            return _execute(parameter);
+            return DisableWhileRunning ? RunOnceAsync(parameter) : _execute(parameter);
+        }
+
+        /// <summary>
+        /// Runs the action unless it is running already, with this or another parameter. The command
+        /// is freed again even if the action fails; the error stays in the returned task.
+        /// </summary>
+        private async Task RunOnceAsync(T parameter)
+        {
+            if (_isRunning) return;
+
+            _isRunning = true;
+            try
+            {
+                RaiseCanExecuteChanged();
+                await _execute(parameter);
+            }
+            finally
+            {
+                _isRunning = false;
+                RaiseCanExecuteChanged();
+            }
         }
 
         public void RaiseCanExecuteChanged()
